Going back from a personal account to the built-in default account takes three separate calls per service today. If a caller only turns the default flag back on, the old username stays in the application settings and the old password stays in its watchable.

Callers should be able to return one service, or all of them, to the state of a fresh installation in one call: ResetTidalCredentials, its counterparts for the other services, and ResetAllCredentials. The flag must change before the username and password, and values already at their default must cause no settings write. Existing setters keep their behaviour.

The class holds three values per service: a flag for default credentials, a username and a password. Each has its own setter. The header comment says flag and username setters also write the setting when Update reports a change, and that passwords never reach the settings. That is fine for editing one field at a time. It is less good for the one operation that concerns all three together, which is leaving a personal account and going back to the default one.

Today a caller has to compose that from SetTidalDefaultCredentials, SetTidalUsername and SetTidalPassword. Nothing in the setters ties them together: SetTidalPassword, for example, only calls tidalPassword.Update(value). So whoever writes the call has to know that three calls are needed, which value each should receive, and in which order they should go. Those are facts about the credentials, and this class is the place that knows them.

The likely slip is to turn the flag on and stop there. Take a service whose flag is false, whose username is "user1" and whose password is "pw1". Calling only SetTidalDefaultCredentials(true) makes the flag true and stores "true". The username is still "user1", both in its watchable and in the settings, and the password is still "pw1" in memory. If the flag is later set to false, the previous account simply comes back.

That result is right for the flag setter, because someone toggling between the two modes probably wants their typed username kept. I therefore don't want the flag setter to clear anything. What is missing is a separate operation with a different meaning: forget this account and start again from the defaults. It needs its own public name so that callers choose it deliberately, and ResetTidalCredentials says that plainly.

With the same starting values, ResetTidalCredentials sets the flag to true and stores "true", sets the username to the empty string and stores that, and sets the password to empty. A fresh object built from those settings afterwards has the same three values, since the header comment says the flag and username are seeded from storage and the password always starts empty. So the state in memory and the state after a restart agree.

The target values for the flag and username should not be spelled out a second time. CreateDefaultSettings already returns them, and its comment states that each flag is "true" and each username is an empty string. If the reset reads from that dictionary, a future change to a default reaches new installations and resets alike. Hard-coding true and an empty string in four methods would work now, but the two would be free to drift apart later.

The dictionary holds text, so the flag has to be turned into a bool. I compare with the exact string "true", which is the text the default entries use. The password has no entry there, as the comment on CreateDefaultSettings says, and so the reset supplies string.Empty itself. Looking a password up in the dictionary would throw for a missing key, which makes it worth keeping that one value outside the lookup.

Order matters because each watchable changes separately, so an observer can see the values between two calls. If the username were cleared first while the flag was still false, an observer could see personal credentials selected with an empty username and the old password, and might try to log in with that pair. Setting the flag first avoids it: from then on the default account is selected, and the later changes concern values that are no longer in use. I want that order written once.

That leads to one private helper, ResetToDefaults, which takes the flag key, the username key and the three setters. Each public method passes its own keys and setters. Repeating the three calls in every public method would be shorter by a few lines, but it would repeat the ordering rule as well, and one copy with the wrong order would be easy to miss. Passing the setters as Action delegates fits a class that already imports System for such types.

Going through the setters rather than touching the watchables and the settings directly also keeps the write rule. Resetting a service that already has flag true and an empty username makes Update report no change for either, so no setting is written. For a service with flag true and a left-over username "user1", only the username setting is written. No special check for "already at defaults" is needed, and calling a reset twice is harmless.

ResetAllCredentials calls the per-service methods one after the other. It is not atomic: an observer can see the first service reset while the last still has its old values. I think that is acceptable, because the services are independent of each other and each one is switched to its default flag before its other values are cleared. A batch that held back notifications would need support from the watchable type, which is far more than this need justifies.

Threading stays as it is for the setters. The resets call them directly on the calling thread and schedule nothing, so whatever rule applies to calling SetTidalUsername applies here too; probably that means the watchable thread. I say in the comment on the helper that the calls go through the setters, which is enough for a reader to draw that conclusion, and I add no dispatching of my own.

As for callers, the model constructs StreamingServiceCredentials directly and the streaming service manager takes the concrete class as a parameter, so both can reach the new methods without a cast. The constructor and setters keep their signatures, so those uses are unaffected. I leave the IStreamingServiceCredentials interface alone, because adding members there would oblige any other implementation to follow; whether its users need the resets still has to be checked.

Tests should start from a service with flag false, a username and a password, call the reset, and check all three watchables plus the two stored settings. A second case should record the order in which the values change and require the flag first. A third should count writes when the service is already at its defaults and expect none. Finally, resetting one service must leave another's username alone, while ResetAllCredentials must clear every one of them.

@@ -4,6 +4,8 @@
  * seeds each flag from its stored text, each username from its stored value, and every password as
  * empty. Each setter updates its watchable; flag and username setters also write the setting, but
  * only when Update reports a change. Passwords are never written to settings.
+ * The Reset methods return one service, or all four, to the default entries with an empty
+ * password; they go through the setters, so they too write only what changed.
  * CreateDefaultSettings gives the initial stored entries, and Dispose releases all twelve
  * watchables.
  */
@@ -107,6 +109,21 @@
             tidalPassword.Update(value);
         }
 
+        /// <summary>
+        /// Forgets the personal account: the flag and username go back to the values given by
+        /// CreateDefaultSettings and the password becomes empty. Use the flag setter instead to
+        /// switch to the default account while keeping the username and password.
+        /// </summary>
+        public void ResetTidalCredentials()
+        {
+            ResetToDefaults(
+                kTidalDefaultCredentials,
+                kTidalUsername,
+                SetTidalDefaultCredentials,
+                SetTidalUsername,
+                SetTidalPassword);
+        }
+
         public void SetQobuzDefaultCredentials(bool value)
         {
             if (qobuzDefaultCredentials.Update(value))
@@ -126,6 +143,19 @@
         public void SetQobuzPassword(string value)
         {
             qobuzPassword.Update(value);
+        }
+
+        /// <summary>
+        /// Same as ResetTidalCredentials, for the kQobuz keys.
+        /// </summary>
+        public void ResetQobuzCredentials()
+        {
+            ResetToDefaults(
+                kQobuzDefaultCredentials,
+                kQobuzUsername,
+                SetQobuzDefaultCredentials,
+                SetQobuzUsername,
+                SetQobuzPassword);
         }
 
         public void SetTuneInDefaultCredentials(bool value)
@@ -151,6 +181,19 @@
             tuneinPassword.Update(value);
         }
 
+        /// <summary>
+        /// Same as ResetTidalCredentials, for the kTuneIn keys.
+        /// </summary>
+        public void ResetTuneInCredentials()
+        {
+            ResetToDefaults(
+                kTuneInDefaultCredentials,
+                kTuneInUsername,
+                SetTuneInDefaultCredentials,
+                SetTuneInUsername,
+                SetTuneInPassword);
+        }
+
         public void SetLorvoNorDefaultCredentials(bool value)
         {
             if (lorvoNorDefaultCredentials.Update(value))
@@ -170,6 +213,51 @@
         public void SetLorvoNorPassword(string value)
         {
             lorvoNorPassword.Update(value);
+        }
+
+        /// <summary>
+        /// Same as ResetTidalCredentials, for the kLorvoNor keys.
+        /// </summary>
+        public void ResetLorvoNorCredentials()
+        {
+            ResetToDefaults(
+                kLorvoNorDefaultCredentials,
+                kLorvoNorUsername,
+                SetLorvoNorDefaultCredentials,
+                SetLorvoNorUsername,
+                SetLorvoNorPassword);
+        }
+
+        /// <summary>
+        /// Resets every service in turn. Observers may see one service already reset while a
+        /// later one still has its old values.
+        /// </summary>
+        public void ResetAllCredentials()
+        {
+            ResetTidalCredentials();
+            ResetQobuzCredentials();
+            ResetTuneInCredentials();
+            ResetLorvoNorCredentials();
+        }
+
+        /// <summary>
+        /// Applies the default flag and username and an empty password through the given setters,
+        /// so a value that is already at its default causes no settings write.
+        /// </summary>
+        void ResetToDefaults(
+            string flagKey,
+            string usernameKey,
+            Action<bool> setFlag,
+            Action<string> setUsername,
+            Action<string> setPassword)
+        {
+            IDictionary<string, string> defaults = CreateDefaultSettings();
+            // The flag goes first, so observers never see the personal account still selected
+            // with its username or password already cleared.
+            setFlag.Invoke(defaults[flagKey] == "true");
+            setUsername.Invoke(defaults[usernameKey]);
+            // There is no default entry for a password, because none is ever stored.
+            setPassword.Invoke(string.Empty);
         }
 
         /// <summary>
@@ -274,7 +362,8 @@
 
         /// <summary>
         /// Gives each flag "true" and each username an empty string. It has no password entries,
-        /// which matches the constructor never reading one.
+        /// which matches the constructor never reading one. The Reset methods take their flag and
+        /// username values from here, so a changed default applies to them as well.
         /// </summary>
         public static IDictionary<string, string> CreateDefaultSettings()
         {
